The print class can only hand its pages back as a list of bitmaps. Anyone who wants paper has to write the printing themselves: choosing the device, stepping through the pages, turning wide ones and working out their size from the resolution.

Let a job go straight to a named printer, or to the system default when none is named, with a chosen number of copies. Pages should come out at their real size, shrunk only when the sheet is too small, each in its own orientation. Tell the caller how many pages were sent. Existing bitmap output must stay as it is.

The class ends its work at PrintPage, which calls RenderAll on the renderer and returns the renderer's Pages list. That is a list of bitmaps in memory and nothing more. For a class whose job is a print job, the last step is missing: nothing in PrintPage opens a printer, and every caller who wants paper has to build that step around the list.

That step is easy to get subtly wrong outside the class. A bitmap only has a pixel size, and its size on paper depends on the resolution it is rendered at. That value sits behind Dpi, which reads and writes the renderer directly. A caller who draws the bitmap at its pixel size in printer units gets a page several times too big, and one who stretches it over the sheet enlarges small forms. The class holds both the pages and the resolution, so the conversion belongs here.

I want one new public method, PrintToPrinter, with two settings beside the existing properties: PrinterName and Copies. They follow the field-plus-property shape the class already uses. The method drives the platform's PrintDocument, which handles spooling and asks for one page at a time. An unset PrinterName leaves the document on the system default, and Copies starts at 1. The job count lives in the printer settings, so I do not send the list several times myself.

One alternative is to give PrintPage a printer argument or make it print as a side effect. I reject that because PrintPage already has a clear meaning: render and return bitmaps. RepPrintController in the web project creates this class through its parameterless constructor and probably relies on exactly that. PrintPage therefore keeps its call and its return value, and the constructor still takes nothing.

The next question is whether printing renders again or uses what is already there. A user who looks at a preview and then prints expects the same pages on paper, and rendering a long report twice is wasteful. So I keep a flag, _rendered, that PrintPage sets after RenderAll succeeds. When it is set, PrintToPrinter takes the renderer's Pages as they stand. When it is not, it resets the renderer and goes through PrintPage first, so a caller can also print without asking for the bitmaps at all.

The flag has to be cleared wherever the stored pages stop matching the job. KickOff is one place, and I clear it as the first statement inside the try rather than at the end, because a generation that fails halfway must not leave old pages marked as good. The Dpi setter is the other. If pages are rendered at 200 and Dpi then becomes 300, the old bitmaps would be scaled with the wrong figure and come out at two thirds of their size, so the setter also marks them as stale.

Scaling works in hundredths of an inch, the unit a printer's graphics use by default. The scale is the smallest of three ratios: 100 divided by Dpi, sheet width over bitmap width, and sheet height over bitmap height. The first gives true size; the other two only win when the sheet is too small, so a page is never enlarged beyond its real size. The division is done in floating point, so a Dpi of zero yields infinity instead of an exception, and the page then simply fits the sheet.

Take a bitmap of 1654 by 2339 pixels at 200 dpi, on an A4 sheet of about 827 by 1169 units. Today PrintPage returns that bitmap and nothing reaches a printer. With the new method the ratios are 0.5, 0.5 and roughly 0.4998, so the page is drawn about 826.6 by 1169 units and fills the sheet without losing its last row of pixels.

A second case is a bitmap of 2480 by 1748 pixels at 300 dpi, a landscape A5 form. It is wider than high, so its sheet is turned and measures about 1169 by 827 units. The ratios are about 0.333, 0.471 and 0.473. The smallest gives roughly 827 by 583 units, which is the form at its real size. Plain stretching would have blown it up by some forty percent.

Orientation is decided for each page in the QueryPageSettings event, before the sheet is set up. I assign Landscape both ways every time, true or false, so a wide page in the middle of a job does not leave the following upright page turned. For the position I start at minus the hard margins. The printer's origin is the corner of the printable area, whereas the bitmap stands for the whole sheet, with its own margins probably drawn in.

An empty page list needs explicit care. PrintDocument asks for a first page before anyone can say there are none, so indexing the list would fail. The method returns 0 before creating a document in that case. Otherwise it returns the index reached after the last page, which is the number of pages sent, not multiplied by copies. An unknown printer name raises the platform's own InvalidPrinterException, and I let it through, since the caller has to choose another device.

I also set StandardPrintController, because the default controller can show a progress window in an interactive session, and a library class should not open one on its own. One consequence of sharing the list deserves a comment in the code: the bitmaps are the same objects PrintPage hands out, so a caller who disposes them cannot print them afterwards. What still has to be checked is that ResetPage lets a second RenderAll start with a clean list; its name suggests so, and printing after a Dpi change depends on it.

Tests should pin down that PrintPage still returns the renderer's list, and that printing after it does not render again, while printing after a new KickOff or a Dpi assignment does. An empty job should return 0 without touching a printer. With a virtual printer, a job that mixes upright and wide pages should give the right count, turn only the wide ones, and match the sizes worked out above. The summary at the top of the class also needs to mention the new output route, as it describes what KickOff and PrintPage do.

@@ -3,8 +3,9 @@
  * PageRenderer that share one PrintSettings instance. KickOff pushes the inputs and the stored
  * accessor into the exporter and generates content for the App index. It then gives the renderer
  * the exporter's page count and the page range taken from Options. PrintPage renders through the
- * renderer and returns its bitmap list. Dpi is not stored here but read and written directly on
- * the renderer.
+ * renderer and returns its bitmap list. PrintToPrinter sends those same pages to a printer as one
+ * job, and renders them first only when no up-to-date pages exist. Dpi is not stored here but read
+ * and written directly on the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private PageRenderer _plGlobal;
         private PageExporter _msGlobal;
 
+        // True while the renderer's pages match the last KickOff and the current Dpi.
+        private bool _rendered = false;
+        // The pages of the running printer job and the position of the next one to print.
+        private List<Bitmap> _printPages;
+        private int _printIndex = 0;
+
         private int _app = 0;
         public int App
         {
@@ -32,7 +39,8 @@
         public int Dpi
         {
             get { return this._plGlobal.dpi; }
-            set { this._plGlobal.dpi = value; }
+            // Pages rendered at the old resolution would be printed at the wrong size.
+            set { this._plGlobal.dpi = value; this._rendered = false; }
         }
         private string _tpXml;
         public string TpXml
@@ -75,6 +83,19 @@
                 this._options = buf[0]; 
             }
         }
+        // The printer used by PrintToPrinter. The system default is used when it is not set.
+        private string _printerName;
+        public string PrinterName
+        {
+            get { return this._printerName; }
+            set { this._printerName = value; }
+        }
+        private short _copies = 1;
+        public short Copies
+        {
+            get { return this._copies; }
+            set { this._copies = value; }
+        }
         public ESCasePrint()
         {
             // The exporter and renderer get the same settings object, so settings changed through
@@ -93,6 +114,8 @@
         {
             try
             {
+                // Cleared first, so that a failed run does not leave old pages marked as current.
+                this._rendered = false;
                 this._plGlobal.SetDatabase(this._dbGlobal);
 
                 this._msGlobal.SheetIndex = this.App;
@@ -120,7 +143,56 @@
         public List<Bitmap> PrintPage()
         {
             this._plGlobal.RenderAll();
+            this._rendered = true;
             return this._plGlobal.Pages;
-        }        
+        }
+        // Prints the pages as one job and returns how many were sent, not counting copies. The
+        // bitmaps are the ones PrintPage returns, so they must not be disposed before this call.
+        public int PrintToPrinter()
+        {
+            if (!this._rendered)
+            {
+                this._plGlobal.ResetPage();
+                this.PrintPage();
+            }
+            this._printPages = this._plGlobal.Pages;
+            this._printIndex = 0;
+            // PrintDocument always asks for a first page, so an empty job must stop here.
+            if (this._printPages.Count == 0)
+            {
+                return 0;
+            }
+            using (PrintDocument doc = new PrintDocument())
+            {
+                if (!string.IsNullOrEmpty(this._printerName))
+                {
+                    doc.PrinterSettings.PrinterName = this._printerName;
+                }
+                doc.PrinterSettings.Copies = this._copies;
+                // The standard controller shows no progress window.
+                doc.PrintController = new StandardPrintController();
+                doc.QueryPageSettings += this.OnQueryPageSettings;
+                doc.PrintPage += this.OnPrintPage;
+                doc.Print();
+            }
+            return this._printIndex;
+        }
+        private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            Bitmap page = this._printPages[this._printIndex];
+            e.PageSettings.Landscape = page.Width > page.Height;
+        }
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Bitmap page = this._printPages[this._printIndex];
+            // Printer units are 1/100 inch, so 100 / Dpi is real size. The sheet only limits it.
+            float scale = Math.Min(100f / this.Dpi,
+                Math.Min((float)e.PageBounds.Width / page.Width, (float)e.PageBounds.Height / page.Height));
+            // The origin is the printable area, while the bitmap stands for the whole sheet.
+            e.Graphics.DrawImage(page, -e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY,
+                page.Width * scale, page.Height * scale);
+            this._printIndex++;
+            e.HasMorePages = this._printIndex < this._printPages.Count;
+        }
     }
 }
